On the club create page, nothing stops the player while the create request is still unanswered. Pressing OK again asks for the club a second time, and opening the emblem or back skin page lets the choices drift from what was requested. One founding should send one request, with its choices held until the answer arrives. After a refusal the player must be able to try again.

OnSendCreate sends the request and keeps no record that it did. Until the answer comes, setInfo.state is still CreateMain, so the box looks exactly as it did before OK was pressed. OnOK therefore takes the CreateMain case again, calls AdjustCurrent, and with a valid name presumably reaches OnSendCreate a second time. With the name "Lions" and two quick presses, that is two create requests for one club. What the server does with the second I don't know, but the client has no reason to send it.

The page buttons have the same gap. OnClickEmblem and OnClickBackSkin only test that the state is CreateMain or SetupMain, so right after OK they still call AdjustCurrent and change page. This matters because the handler of the create answer reads the chosen club from the box's info.clubBase. If the player sends one emblem and then picks another before the answer, the client would probably treat the new club as having an emblem that was never sent.

The state alone cannot tell "editing" from "sent", so I want a small private flag, isCreateSent, next to the method that sends. A new State value for waiting would also work, but State is public and indexes the pages, and the main page should stay on screen while waiting. Checking inside OnSendCreate would be too late: AdjustCurrent has already copied the page into setInfo by then. So the check belongs at the start of the CreateMain case. The two page buttons hold the same test and the same steps, so they can share one helper that takes the target page and asks the flag once.

The flag goes up before the send, so that an answer handled during the call itself could not be overwritten by a late assignment. OnCreateResult lowers it first, whatever the answer. After a refusal the box is still on its page and OK sends again; after a success it moves on to Result as today. With "Lions" and two presses, the second press still plays the OK sound but returns before AdjustCurrent, so one request goes out. OK followed by the emblem button leaves the state at CreateMain rather than moving to Emblem. The setup page never raises the flag, so its OK and its page buttons act as before. I leave Cancel alone, since the player needs a way out if an answer is lost.

A test should press OK twice before any answer and expect one request, then press the emblem and back skin buttons and expect the state to remain CreateMain. It should then give OnCreateResult(false) and expect both OK and the page buttons to work again, and OnCreateResult(true) should still lead to Result. One thing still has to be checked: whether the main page writes its fields into setInfo when it is left, because a name retyped while waiting could then slip in at that point.

@@ -151,19 +151,27 @@
 	/// </summary>
 	public void OnClickEmblem()
 	{
+		OpenFromMain(State.Emblem);
+	}
+
+	public void OnClickBackSkin()
+	{
+		OpenFromMain(State.BackSkin);
+	}
+
+	/// <summary>
+	/// Leaves the main page for one of its pages, but not while a create request waits for its
+	/// answer: the choices must stay the ones that were sent.
+	/// </summary>
+	void OpenFromMain(State page)
+	{
+		if (isCreateSent)
+			return;
+
 		if (setInfo.state == State.CreateMain || setInfo.state == State.SetupMain)
 		{
 			AdjustCurrent();
-			ChangeState(State.Emblem);
-		}
-	}
-
-	public void OnClickBackSkin()
-	{
-		if (setInfo.state == State.CreateMain || setInfo.state == State.SetupMain)
-		{
-			AdjustCurrent();
-			ChangeState(State.BackSkin);
+			ChangeState(page);
 		}
 	}
 
@@ -181,6 +189,9 @@
 		switch (setInfo.state)
 		{
 			case State.CreateMain:
+				// One request at a time, and what was sent is not adjusted until it is answered.
+				if (isCreateSent)
+					return;
 				AdjustCurrent();
 				if (!IsValidName(setInfo.clubBase.clubName))
 				{
@@ -239,8 +250,13 @@
 		return !string.IsNullOrEmpty(name) && 0 < name.Trim().Length;
 	}
 
+	// True from sending the create request until its answer.
+	bool isCreateSent = false;
+
 	void OnSendCreate()
 	{
+		// Set before the send, so an answer handled during the call is not overwritten.
+		isCreateSent = true;
 		Club.ClubBase cb = setInfo.clubBase;
 		byte nation = (cb.nationNO != 0) ? cb.nationNO : (byte)Singleton<UserBase>.Inst.nNation;
 		Net.GProtocol.OnSend_R_CLUB_CREATE(cb.clubName, (cb.description != null) ? cb.description : string.Empty, cb.emblem.MakeEmblemKey(),
@@ -250,10 +266,12 @@
 	}
 
 	/// <summary>
-	/// The answer to the create request: on success the result page shows the new club.
+	/// The answer to the create request: on success the result page shows the new club,
+	/// otherwise the create page can be edited and sent again.
 	/// </summary>
 	public void OnCreateResult(bool isSuccess)
 	{
+		isCreateSent = false;
 		if (isSuccess)
 			ChangeState(State.Result);
 	}
